The Facebook connect popup handler repeats itself in several places. The popup name "FacebookConnectPopup" is typed out in every close call. The Escape and close-button handlers are copies of each other. LogIn and LogOut carry the same unreachable-network block. LogIn and RunSync each carry the same "lock only if not locked" check. The two acknowledgement states are handled the same way in separate switch branches. A change to the popup name, the network alert or the loading lock must be made in several spots, and missing one would be easy. I want each of these behaviours written once, with the popup behaving exactly as it does now.

Right now the handler closes itself through `Scene.ClosePopup` with the literal "FacebookConnectPopup" in ten places. Those are OnEscape, OnClickClose, two branches of OnClickOK, two in LogIn, two in RunSync and two in LogOut. The program relies on the popup being registered and closed under exactly that name, so every copy has to stay in step. One typo in a rarely taken branch, such as the offline path of LogOut, would make that close call target a popup that does not exist. I want the name held once as a private constant, with the same value, and every close call going through it.

The second duplication is the network guard. LogIn and LogOut both open with the same check on `Application.internetReachability == NetworkReachability.NotReachable`. When it is true, both show the "error"/"check_network"/"ok" alert with an empty callback, close with false and return. I want one private method that does exactly that and returns whether the caller may go on. Each caller then reduces to "if not, return". I prefer a bool-returning guard to a method that wraps the rest of the work in a callback. The guard keeps LogIn's flow flat and leaves the FB calls where they are.

Third, the loading lock. LogIn locks before `FB.LogInWithReadPermissions` only when `Scene.IsLocked == false`, and RunSync does the same before starting the three sync calls. Both pass "Loading". A small method that locks only when unlocked covers both. I keep the comment in LogIn, which explains why the lock is conditional and how it pairs with the unlock in the login callback, right beside the call. The unlock side stays inline. It differs between the two paths: the login callback checks `IsLocked` first, while the purchase-sync callback unlocks unconditionally. Folding those together would change behaviour.

The close button and Escape both play "sfx3-btn-next" and close with false. OnClickClose can simply call OnEscape. Both method names stay, because tk2d and the escape handling probably find them by name. In OnClickOK, LOGIN_STEP2 and LOGOUT_STEP2 both just close with the single-argument overload. I group them under one body at the end of the switch. Both keep the one-argument call rather than gaining an explicit true, since I do not know that overload's default and must not change what it passes.

I considered a single close helper taking a bool. The one-argument calls in OnClickOK rule it out unless I also guess the default, so the constant is the safer form of the same deduplication. I also leave the sync callbacks in RunSync untouched. Their save rules for SUCCESS_CHANGED, SUCCESS_NOTCHANGED and the trial and purchase results are specific to each call, and they are not duplicated.

Here are two inputs to check behaviour. First, the user presses the close button on a LOGOUT_STEP1 popup. Today OnClickClose plays the sound and calls `ClosePopup("FacebookConnectPopup", false)`. Afterwards OnClickClose calls OnEscape, which plays the same sound once and makes the same call through the constant. Second, the device is offline and the user presses "Log out". Today LogOut shows the alert, closes with false and returns before `FB.LogOut`. Afterwards the guard shows the same alert, closes with false and returns false, and LogOut returns before `FB.LogOut` just the same. In the second case the collider is still disabled first by OnClickOK.

The order of effects matters and must hold. In LogIn, the offline path must still close before any lock is taken. An already logged-in user must still close with false and no sync. In RunSync, the lock still comes before the three sync calls. The unlock and the close with true stay inside the purchase-sync callback. The comment there about that callback being the only unlock-and-close-true point inside RunSync remains accurate.

For tests, the existing popup test pairs this handler type with the name "FacebookConnectPopup". That must keep passing, so the constant's value is exactly that string. Beyond that, a test should pin three things. Both close paths close with false. Both acknowledgement states close through the single-argument call. The offline branch of login and of logout shows one alert and one close with false, and no FB call is made.

@@ -31,6 +31,11 @@
 	/// </summary>
 	FacebookConnectState facebookState;
 
+	/// <summary>
+	/// Name under which every close of this popup is reported to Scene.
+	/// </summary>
+	const string PopupName = "FacebookConnectPopup";
+
 
 
 	public void DoDataExchange()
@@ -95,13 +100,12 @@
 	private void OnEscape()
 	{
 		Sound.Play("sfx3-btn-next");
-        Scene.ClosePopup("FacebookConnectPopup", false);
+        Scene.ClosePopup(PopupName, false);
 	}
 
 	private void OnClickClose(tk2dUIItem item)
 	{
-		Sound.Play("sfx3-btn-next");
-        Scene.ClosePopup("FacebookConnectPopup", false);
+		OnEscape();
 	}
 
 	private void OnClickOK(tk2dUIItem item)
@@ -118,16 +122,14 @@
 			LogIn();
 			break;
 
-		case FacebookConnectState.LOGIN_STEP2:
-            Scene.ClosePopup("FacebookConnectPopup");
-			break;
-
 		case FacebookConnectState.LOGOUT_STEP1:
 			LogOut();
 			break;
 
+		// Both acknowledgement states only dismiss the popup.
+		case FacebookConnectState.LOGIN_STEP2:
 		case FacebookConnectState.LOGOUT_STEP2:
-            Scene.ClosePopup("FacebookConnectPopup");
+            Scene.ClosePopup(PopupName);
 			break;
 		}
 	}
@@ -139,24 +141,16 @@
 	/// </summary>
 	private void LogIn()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
-			{
-
-			});
-            Scene.ClosePopup("FacebookConnectPopup",false);
+		if (!EnsureNetwork())
+		{
 			return;
 		}
 
 		if (!FB.IsLoggedIn)
 		{
-			if (Scene.IsLocked == false)
-			{
-				// Locks only when unlocked; the login callback unlocks again before RunSync may
-				// lock anew.
-				Scene.Lock("Loading");
-			}
+			// Locks only when unlocked; the login callback unlocks again before RunSync may
+			// lock anew.
+			LockIfUnlocked();
 
 			FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>() { "public_profile", "email", "user_friends" }, delegate(Facebook.Unity.ILoginResult result)
 			{
@@ -175,7 +169,7 @@
 		}
 		else
 		{
-            Scene.ClosePopup("FacebookConnectPopup",false);
+            Scene.ClosePopup(PopupName, false);
 		}
 
 	}
@@ -184,10 +178,7 @@
 	{
 		if (FacebookSync.IsLogin())
 		{
-			if (Scene.IsLocked == false)
-			{
-				Scene.Lock("Loading");
-			}
+			LockIfUnlocked();
 
 			FacebookSync.SyncAllPackageLevelClearInfo(delegate (SYNC_MESSAGE sync, Data.Package package, bool isFinish)
 			{
@@ -222,12 +213,12 @@
 					FacebookSync.SavePurchasedInfo();
 				}
                 Scene.Unlock();
-                Scene.ClosePopup("FacebookConnectPopup", true);
+                Scene.ClosePopup(PopupName, true);
 			});
 		}
 		else
 		{
-            Scene.ClosePopup("FacebookConnectPopup", false);
+            Scene.ClosePopup(PopupName, false);
 		}
 	}
 
@@ -236,19 +227,41 @@
 	/// </summary>
 	private void LogOut()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
-			{
-
-			});
-            Scene.ClosePopup("FacebookConnectPopup", false);
+		if (!EnsureNetwork())
+		{
 			return;
 		}
 
 		FB.LogOut();
 		FacebookSync.Logout();
-        Scene.ClosePopup("FacebookConnectPopup", true);
+        Scene.ClosePopup(PopupName, true);
+	}
+
+	/// <summary>
+	/// Shows the network alert and closes with false when the network is unreachable. Returns
+	/// whether the caller may go on.
+	/// </summary>
+	private bool EnsureNetwork()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
+			{
+
+			});
+            Scene.ClosePopup(PopupName, false);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void LockIfUnlocked()
+	{
+		if (Scene.IsLocked == false)
+		{
+			Scene.Lock("Loading");
+		}
 	}
 
 }
